Tapping the add button on the address page opens the form with whatever it last held: after editing an address and cancelling, the old values reappear and saving creates a copy. After a successful save the type picker is empty. A new address should always start from a blank form with the first type selected.

The add handler only shows the form and sets AddressId to a single space. It leaves every field alone, and its own comment says so. The edit handler fills the form through fillFields, and cancelling only hides it. So if I open an address, cancel, and then tap add, I see that address's name, lines and type again. Saving would post them with AddressId " ", which creates a second address instead of editing the first. After a successful save, clearFields empties the text fields but also sets the picker's SelectedItem to null. That leaves SelectedIndex at -1, so the next new address fails validate until a type is picked again by hand.

The fix belongs in the add handler. It should call clearFields and then set picker_DirectionType.SelectedIndex to 0, the same default the constructor uses for a freshly opened form. I would rather not change clearFields to stop nulling the picker. It runs after a save, and changing what it leaves behind would alter that path for no gain once add resets the form itself. Clearing on cancel instead would not help either, because the picker would still be null afterwards. Putting the reset at the single entry point for new addresses covers every earlier state.

The edit path keeps working as before. fillFields overwrites all the fields and the picker, so nothing cleared by add carries over into an edit. The comment in clearFields claims the next save fails validate, and that becomes misleading once add preselects a type, so I am rewording it. The picker is fed from directionTypes, which always has two entries, so index 0 is valid. A test should open an edit, cancel, tap add, and check that the text fields are empty and the shipping label is selected.

Here is an example. After editing a billing address for "Ruiz" and cancelling, tapping add today shows Ruiz's fields with the payment label, and saving posts them as a new address. With the change, the form opens empty with the shippingAddress label selected, so saving without typing fails validate on the email field. After a successful save, tapping add now shows the first type instead of an empty picker.

@@ -116,9 +116,11 @@
 
         private void btn_AddDirection_Clicked(object sender, EventArgs e)
         {
+            // A new address starts from a blank form with the first type preselected, so values
+            // left by an edit or a cancelled form are not saved again as a copy under a new id.
+            clearFields();
+            picker_DirectionType.SelectedIndex = 0;
             content_AddressForm.IsVisible = true;
-            // The form fields are not reset here; they hold whatever fillFields or clearFields
-            // last left in them.
             AddressId = " ";
         }
 
@@ -180,8 +182,8 @@
 
         private void clearFields()
         {
-            // A null selection leaves SelectedIndex at -1, so the next save fails validate until a
-            // type is picked again.
+            // A null selection leaves SelectedIndex at -1, so a save fails validate until a type is
+            // picked again; btn_AddDirection_Clicked preselects the first type after clearing.
             picker_DirectionType.SelectedItem = null;
             txt_name.Text = string.Empty;
             txt_surName.Text = string.Empty;
